The WorldCrystal table is read once when the config object is created and never again. Crystals that the server adds, edits or removes afterwards stay invisible to the client for the rest of the session. Attributes, owners and item IDs go stale, and deleted crystals still answer lookups. The table should stay in step with the database after the initial load. Each change should reach the UI through the callback already registered with registerUpdateUI. There should also be a way to stop following changes. Lookups and the ready flag should behave as they do today.

Today the constructor calls iniWorldCrystal. That method issues one GetValueAsync on the WorldCrystal reference. The continuation walks every child of the result, builds a WorldCrystal from the known field keys, stores it in WorldCrystalHashtable under the child's key, calls updateWorldCrystalUI once and sets isReceived. The header comment says plainly that no listener is attached, so later database changes are not picked up. That is the gap I want to close. The class's whole job is to mirror this table for lookups, and a mirror that freezes at startup goes wrong as soon as the server moves a crystal, changes its owner or deletes it.

Take a concrete case. Suppose the table holds a crystal under key "A" whose ECrystalAttribute child is 2. After the initial load, getCrystalAttribute("A") returns 2. If the server later writes 3 there, the present code still returns 2 for as long as the object lives. If the server deletes "A" instead, hasCrystalRegister("A") keeps returning true and getExisterID("A") keeps returning the old exister. With child listeners on the same reference, the change to 3 arrives as a ChildChanged event carrying the whole "A" snapshot. The entry is rebuilt and replaced, getCrystalAttribute("A") returns 3, and the UI callback runs. The deletion arrives as ChildRemoved. The entry disappears and hasCrystalRegister("A") becomes false. After that, getExisterID("A") throws a NullReferenceException, as its doc comment already says it does for any unknown key. Callers that check hasCrystalRegister first keep working.

The parsing of one crystal is currently inlined in the load continuation. The listeners need exactly the same field mapping, so I pull it out into a helper that takes one crystal snapshot and returns a WorldCrystal. The present loop reaches the fields through task.Result.Child(m_CrystalSnapshot.Key).Children. That goes back to the root only to find the same child again. The child snapshot's own Children are the same collection, so the helper iterates crystalSnapshot.Children directly. The if/else chain moves over unchanged. ECrystalAttribute and EExistContinuedTime stay ints, everything else stays a string, and unknown keys are still skipped. The initial load and the listeners therefore produce identical objects for identical data.

The ContainsKey-then-assign-or-Add pattern also becomes a small helper, because three paths now write to the table. I keep the explicit pattern and its comment rather than switching to the bare indexer. It matches the file's style and documents why Add is avoided.

I also considered dropping GetValueAsync and relying on ChildAdded alone, since ChildAdded fires for every existing child when attached. That loses the clear "the whole table has arrived" moment that isReady() reports, and MainDatabase probably waits on isReady with the other table configs before it proceeds. ChildAdded gives no signal for when the initial burst ends. So the one-shot read stays as the source of the ready flag, and the listeners are attached only after it has been processed.

Attaching after the fill has a consequence. ChildAdded immediately replays every crystal that is already stored. If each replay called the UI callback, the UI would refresh once per crystal right after startup, on top of the single call the load already makes. The added-handler therefore checks whether the key was present before storing. It still stores the snapshot, which is harmless and catches any edit made between the read and the attach. It calls the UI only for keys that are new. ChildChanged always replaces the entry and calls the UI. ChildRemoved removes the key and calls the UI only if something was actually there. Hashtable.Remove on a missing key is a no-op, so no guard is needed for the removal itself.

Threading matters because updateWorldCrystalUI may touch Unity objects. The load already uses ContinueWithOnMainThread for that reason. The Firebase Unity SDK probably dispatches ChildAdded, ChildChanged and ChildRemoved events on the main thread as well, which also keeps the Hashtable single-threaded. That should still be confirmed on a device build. If it turns out not to hold, the handlers would need to marshal onto the main thread too.

Each event carries a DatabaseError, typically when permission is revoked. In that case the handlers log it in the same style as the existing read-failure log and leave the table untouched.

A failed or canceled read still returns early and leaves isReady() false. In that path no listeners are attached, because the table was never filled and the object is already in its failed state. A missing table is different. The read succeeded but Exists is false. I attach the listeners there too, so crystals created later still show up. The ready flag keeps its current meaning, though. isReceived is set only inside the Exists branch, exactly as now, so isReady() still never becomes true for a missing table. Changing that would alter what MainDatabase waits on, and it is not part of this task.

Listeners keep the reference alive and keep firing, so the object needs a way to let go. I add a public stopListening that detaches all three handlers and leaves the table's current contents in place. The read is asynchronous, so stopListening can run before the continuation has attached anything. A stop flag covers that race: the attach helper returns early once a stop was requested. A separate isListening flag keeps the attach idempotent and makes a second stop harmless.

Several comments become false and need mending. The header no longer says that no listener is attached and now describes the live updates and how to stop them. The Hashtable field comment said only the load callback writes to it, and now the listeners do too. The "Called once" note on the UI call becomes "called once for the initial load", because the callback can now also run later for each change.

Nothing a caller uses changes signature. The constructor, registerUpdateUI, getWorldCrystal, hasCrystalRegister, the three field getters and isReady all keep their names and semantics for a given table state, and MainDatabase's construction and isReady usage compile as before. The one caller-visible difference is the purpose of the task: lookups can now change between calls, and the UI callback can fire more than once.

A test should pin down several things. First, the initial load still yields one UI call and sets isReady. Second, replaying existing keys through the added-handler triggers no UI call, while a new key triggers exactly one and becomes visible to hasCrystalRegister. Third, a changed snapshot replaces the stored fields, for example ECrystalAttribute going from 2 to 3. Fourth, a removal makes hasCrystalRegister false and fires the callback, while removing an unknown key fires nothing. Fifth, calling stopListening before the read completes leaves no handler attached afterwards.

@@ -3,8 +3,10 @@
  * Hashtable keyed by each child's key, and serves lookups by that key. The constructor starts a
  * single GetValueAsync read. Its continuation runs on the Unity main thread, copies the known
  * fields of every child into a WorldCrystal object, calls the registered UI callback and sets the
- * ready flag. No listener is attached, so later database changes are not picked up. The table
- * stays empty until isReady() is true, so lookups should wait for it.
+ * ready flag. After a successful read it attaches child listeners, so crystals added, changed or
+ * removed later are reflected in the table and reported through the same UI callback until
+ * stopListening() is called. The table stays empty until isReady() is true, so lookups should
+ * wait for it.
  */
 using Firebase;
 using Firebase.Database;
@@ -28,10 +30,12 @@
     private const int kMaxLogSize = 16382;
     FirebaseApp app;
     bool isReceived = false;
+    bool isListening = false;
+    bool isStopped = false;
 
     /// <summary>
     /// Maps each crystal's database key, the "mac" argument of the getters, to its WorldCrystal;
-    /// only the load callback writes to it.
+    /// only the load callback and the child listeners write to it.
     /// </summary>
     Hashtable WorldCrystalHashtable = new Hashtable();
 
@@ -68,58 +72,10 @@
                 if (task.Result != null && task.Result.Exists) {
                     IEnumerable<DataSnapshot> m_CrystalSnapshots = task.Result.Children;
                     foreach (DataSnapshot m_CrystalSnapshot in m_CrystalSnapshots) {
-                        // Children of the current crystal, looked up again by key from the root
-                        // snapshot.
-                        IEnumerable<DataSnapshot> m_CrystalSnapshots_1 = task.Result.Child(m_CrystalSnapshot.Key).Children;
-                        WorldCrystal m_WorldCrystal = new WorldCrystal();
-                        // Each field child is matched by key; unmatched keys are skipped, and
-                        // absent keys keep the values the WorldCrystal constructor gives them.
-                        foreach (DataSnapshot Snapshot1 in m_CrystalSnapshots_1) {
-                            if (Snapshot1.Key == WorldCrystalTag.ECrystalAttribute) {
-                                // ECrystalAttribute and EExistContinuedTime are the only int
-                                // fields; all others are stored as strings, including the
-                                // coordinates ELat and ELng.
-                                m_WorldCrystal.ECrystalAttribute = System.Convert.ToInt32(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.ECrystalUrl) {
-                                m_WorldCrystal.ECrystalUrl = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EExisterID) {
-                                m_WorldCrystal.EExisterID = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EItemID) {
-                                m_WorldCrystal.EItemID = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.ELat) {
-                                m_WorldCrystal.ELat = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.ELng) {
-                                m_WorldCrystal.ELng = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EOwnerID) {
-                                m_WorldCrystal.EOwnerID = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.ESetter) {
-                                m_WorldCrystal.ESetter = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartMonth) {
-                                m_WorldCrystal.EExistStartMonth = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartDay) {
-                                m_WorldCrystal.EExistStartDay = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartWeekDay) {
-                                m_WorldCrystal.EExistStartWeekDay = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartHour) {
-                                m_WorldCrystal.EExistStartHour = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartMin) {
-                                m_WorldCrystal.EExistStartMin = System.Convert.ToString(Snapshot1.Value);
-                            } else if (Snapshot1.Key == WorldCrystalTag.EExistContinuedTime) {
-                                m_WorldCrystal.EExistContinuedTime = System.Convert.ToInt32(Snapshot1.Value);
-                            } else {
-                                //other json tag
-                            }
-                        }
-
-                        // Overwrites an existing entry for the same key instead of calling Add,
-                        // which throws on a duplicate key in a Hashtable.
-                        if (WorldCrystalHashtable.ContainsKey(m_CrystalSnapshot.Key))
-                            WorldCrystalHashtable[m_CrystalSnapshot.Key] = m_WorldCrystal;
-                        else
-                            WorldCrystalHashtable.Add(m_CrystalSnapshot.Key, m_WorldCrystal);
+                        storeWorldCrystal(m_CrystalSnapshot.Key, parseWorldCrystal(m_CrystalSnapshot));
                     }
 
-                    // Called once, after every crystal has been stored.
+                    // Called once for the initial load, after every crystal has been stored.
                     if (updateWorldCrystalUI != null) {
                         updateWorldCrystalUI();
                     }
@@ -128,7 +84,117 @@
                 } else {
                     //no data
                 }
+
+                // Attached after the initial fill, also for a missing table, so crystals created
+                // later still arrive. The ChildAdded replay of stored keys causes no UI update.
+                startListening();
             });
+        }
+    }
+
+    /// <summary>
+    /// Copies the known fields of one crystal snapshot into a new WorldCrystal. Each field child
+    /// is matched by key; unmatched keys are skipped, and absent keys keep the values the
+    /// WorldCrystal constructor gives them.
+    /// </summary>
+    private WorldCrystal parseWorldCrystal(DataSnapshot crystalSnapshot) {
+        WorldCrystal m_WorldCrystal = new WorldCrystal();
+        foreach (DataSnapshot Snapshot1 in crystalSnapshot.Children) {
+            if (Snapshot1.Key == WorldCrystalTag.ECrystalAttribute) {
+                // ECrystalAttribute and EExistContinuedTime are the only int fields; all others
+                // are stored as strings, including the coordinates ELat and ELng.
+                m_WorldCrystal.ECrystalAttribute = System.Convert.ToInt32(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.ECrystalUrl) {
+                m_WorldCrystal.ECrystalUrl = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EExisterID) {
+                m_WorldCrystal.EExisterID = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EItemID) {
+                m_WorldCrystal.EItemID = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.ELat) {
+                m_WorldCrystal.ELat = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.ELng) {
+                m_WorldCrystal.ELng = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EOwnerID) {
+                m_WorldCrystal.EOwnerID = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.ESetter) {
+                m_WorldCrystal.ESetter = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartMonth) {
+                m_WorldCrystal.EExistStartMonth = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartDay) {
+                m_WorldCrystal.EExistStartDay = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartWeekDay) {
+                m_WorldCrystal.EExistStartWeekDay = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartHour) {
+                m_WorldCrystal.EExistStartHour = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EExistStartMin) {
+                m_WorldCrystal.EExistStartMin = System.Convert.ToString(Snapshot1.Value);
+            } else if (Snapshot1.Key == WorldCrystalTag.EExistContinuedTime) {
+                m_WorldCrystal.EExistContinuedTime = System.Convert.ToInt32(Snapshot1.Value);
+            } else {
+                //other json tag
+            }
+        }
+        return m_WorldCrystal;
+    }
+
+    // Overwrites an existing entry for the same key instead of calling Add, which throws on a
+    // duplicate key in a Hashtable.
+    private void storeWorldCrystal(string key, WorldCrystal crystal) {
+        if (WorldCrystalHashtable.ContainsKey(key))
+            WorldCrystalHashtable[key] = crystal;
+        else
+            WorldCrystalHashtable.Add(key, crystal);
+    }
+
+    private void startListening() {
+        if (isListening || isStopped)
+            return;
+
+        WorldCrystal_DatabaseReference.ChildAdded += onWorldCrystalAdded;
+        WorldCrystal_DatabaseReference.ChildChanged += onWorldCrystalChanged;
+        WorldCrystal_DatabaseReference.ChildRemoved += onWorldCrystalRemoved;
+        isListening = true;
+    }
+
+    // ChildAdded also fires once for every crystal that already exists when the listener is
+    // attached; those keys are stored again without a UI update.
+    private void onWorldCrystalAdded(object sender, ChildChangedEventArgs args) {
+        if (args.DatabaseError != null) {
+            Debug.LogError("WorldCrystalTableConfig ChildAdded failed: " + args.DatabaseError.Message);
+            return;
+        }
+
+        bool isNew = !WorldCrystalHashtable.ContainsKey(args.Snapshot.Key);
+        storeWorldCrystal(args.Snapshot.Key, parseWorldCrystal(args.Snapshot));
+        if (isNew && updateWorldCrystalUI != null) {
+            updateWorldCrystalUI();
+        }
+    }
+
+    private void onWorldCrystalChanged(object sender, ChildChangedEventArgs args) {
+        if (args.DatabaseError != null) {
+            Debug.LogError("WorldCrystalTableConfig ChildChanged failed: " + args.DatabaseError.Message);
+            return;
+        }
+
+        storeWorldCrystal(args.Snapshot.Key, parseWorldCrystal(args.Snapshot));
+        if (updateWorldCrystalUI != null) {
+            updateWorldCrystalUI();
+        }
+    }
+
+    private void onWorldCrystalRemoved(object sender, ChildChangedEventArgs args) {
+        if (args.DatabaseError != null) {
+            Debug.LogError("WorldCrystalTableConfig ChildRemoved failed: " + args.DatabaseError.Message);
+            return;
+        }
+
+        if (!WorldCrystalHashtable.ContainsKey(args.Snapshot.Key))
+            return;
+
+        WorldCrystalHashtable.Remove(args.Snapshot.Key);
+        if (updateWorldCrystalUI != null) {
+            updateWorldCrystalUI();
         }
     }
 
@@ -167,4 +233,19 @@
     public bool isReady() {
         return isReceived;
     }
+
+    /// <summary>
+    /// Detaches the child listeners; the table keeps its current contents. Safe to call before
+    /// the initial read finishes, in which case no listener is attached afterwards.
+    /// </summary>
+    public void stopListening() {
+        isStopped = true;
+        if (!isListening)
+            return;
+
+        WorldCrystal_DatabaseReference.ChildAdded -= onWorldCrystalAdded;
+        WorldCrystal_DatabaseReference.ChildChanged -= onWorldCrystalChanged;
+        WorldCrystal_DatabaseReference.ChildRemoved -= onWorldCrystalRemoved;
+        isListening = false;
+    }
 }
